The approval dialog is exercised only once, for the first step of a bill. Nothing checks that the dialog can finish a flow. Nothing checks that the wrong user is turned away when approving through the dialog. Nothing checks that a refused attempt leaves the bill status untouched. The direct calls cover all three cases, so the dialog path lags behind. A bill should walk the whole two-step flow through the dialog, with the same return codes and bill statuses as the direct calls. Driving the dialog more than once should not mean copying the timer code.

The test has two halves. The first half calls the direct approval and reversal methods on bill 1 and checks each return code and HBillStatus along the way: 0 and status 6 after step 1, -1 for the wrong user at step 2, 1 and status 2 at the end, then -3. The second half opens the dialog wrapper for bill 3 once. It uses a WinForms timer that polls Application.OpenForms, checks that button1 reads "审核", clicks it, and asserts 0 and status 6. That is the only dialog case. The refusal of a wrong user and the completion of the final step are never checked through the dialog, so the overload that callers are most likely to use is the least covered.

The timer block is inline and fills about twenty lines. It captures a local iStatus and hardcodes bill 3, "WW0003" and flow 7. Adding more dialog cases by copying that block would triple the most fragile part of the test. I want to move it into a private static helper that takes the bill id, bill number and flow id and returns the wrapper's status.

The helper keeps what the block does today. It starts iStatus at -9 as a sentinel, uses a new timer with Interval 100, stops the timer at the first matching form so the button is clicked once, asserts the button text, and runs the call inside TestEnv.WithMessageBoxesClosed with "1201" and "T_Bill" as before. Each call gets its own timer inside a using, so consecutive calls cannot leave a ticking timer behind.

I type the id parameters as int. The existing calls pass int literals (3, 7), so int is what the wrapper accepts today whether its parameters are int or long. BillStatus takes long, so an int argument still converts.

With the helper in place, the dialog half walks bill 3 through flow 7 the way the direct half walks bill 1. At that point CurUserName is already "老板", because the first half switched it. Step 1 has an empty approver, so the first dialog call still gives 0 and status 6, the same as the single case today. Next I switch to "张三" and drive the dialog again. Step 2 is tied to "老板", so I expect -1 and the status to stay 6. This mirrors the direct call that returns -1 on bill 1. Then I switch back to "老板". The third dialog call approves the final step, so I expect 1 and status 2. Taking the example of bill 3 as a whole: today the test ends with status 6 and a single 0. After the change the dialog yields 0, -1, 1 in turn and the statuses 6, 6, 2.

I do not assert the "第2步应由 老板 审核！" message for the dialog refusal. TestEnv.Messages already holds that text from the direct refusal on bill 1, so Assert.Contains would pass whether or not the dialog showed it. The unchanged status is the check that actually proves something here. One thing still has to be checked: the dialog probably closes after its button runs even when the approval is refused. If it stayed open, the wrapper call would keep pumping messages and the refusal case would hang rather than fail.

Beyond the dialog half, two small spots need updating. The comment that introduces flow 7 should say that bill 3 goes through the dialog alone, because the direct calls never touch it. The test method name should mention the dialog, since it now covers a complete dialog walk and not a side check. Nothing else refers to the test name, so renaming it is safe. No existing assertion is dropped or loosened. The original 0 and status-6 checks for bill 3 remain as the first dialog step.

@@ -21,11 +21,40 @@
             return Convert.ToInt64(TestEnv.Query("select HBillStatus from T_Bill where HInterID=" + HInterID).Rows[0][0]);
         }
 
+        /// <summary>Opens the approval dialog for one bill, clicks its button once and returns the wrapper's status.</summary>
+        private static int ApproveThroughDialog(int HInterID, string HBillNo, int HFlowID)
+        {
+            int iStatus = -9;
+            // A WinForms timer ticks on this thread's message loop, so the click can happen only
+            // while the call below is pumping messages with the dialog open; the poll stops at the
+            // first match so that the button is clicked once.
+            using (Timer oTimer = new Timer { Interval = 100 })
+            {
+                oTimer.Tick += (s, e) =>
+                {
+                    foreach (Form oFrm in Application.OpenForms)
+                    {
+                        if (oFrm is Xt_BillCheckFlowStatusNow)
+                        {
+                            oTimer.Stop();
+                            Assert.Equal("审核", ((Xt_BillCheckFlowStatusNow)oFrm).button1.Text);
+                            ((Xt_BillCheckFlowStatusNow)oFrm).button1.PerformClick();
+                            break;
+                        }
+                    }
+                };
+                oTimer.Start();
+                TestEnv.WithMessageBoxesClosed(() => iStatus = ClsPub.Xt_BillCheckFlowStatus(HInterID, HBillNo, "1201", HFlowID, "T_Bill"));
+            }
+            return iStatus;
+        }
+
         [Fact]
-        public void TwoStepFlow_ApprovedStepByStep_ThenReversed_NoFlowApprovesAtOnce()
+        public void TwoStepFlow_ApprovedStepByStep_ThenReversed_NoFlowApprovesAtOnce_DialogWalksWholeFlow()
         {
             // Flow 7 has two steps: step 1 with an empty approver and step 2 tied to one named
-            // user; flow 8 has no rows, so bill 2 has no flow at all.
+            // user; flow 8 has no rows, so bill 2 has no flow at all. Bill 3 goes through flow 7
+            // by the dialog alone.
             TestEnv.Exec("create table T_Bill (HInterID bigint, HBillStatus int); insert into T_Bill values (1,1), (2,1), (3,1);" +
                          "insert into Xt_CheckFlowStep values (7,1,''), (7,2,'老板')");
             TestEnv.WithMessageBoxesClosed(() =>
@@ -56,30 +85,17 @@
             });
 
             // The dialog in approve mode: its button runs the approval, the wrapper returns the status.
-            int iStatus = -9;
-            // A WinForms timer ticks on this thread's message loop, so the click can happen only
-            // while the call below is pumping messages with the dialog open; the poll stops at the
-            // first match so that the button is clicked once.
-            using (Timer oTimer = new Timer { Interval = 100 })
-            {
-                oTimer.Tick += (s, e) =>
-                {
-                    foreach (Form oFrm in Application.OpenForms)
-                    {
-                        if (oFrm is Xt_BillCheckFlowStatusNow)
-                        {
-                            oTimer.Stop();
-                            Assert.Equal("审核", ((Xt_BillCheckFlowStatusNow)oFrm).button1.Text);
-                            ((Xt_BillCheckFlowStatusNow)oFrm).button1.PerformClick();
-                            break;
-                        }
-                    }
-                };
-                oTimer.Start();
-                TestEnv.WithMessageBoxesClosed(() => iStatus = ClsPub.Xt_BillCheckFlowStatus(3, "WW0003", "1201", 7, "T_Bill"));
-            }
-            Assert.Equal(0, iStatus);
+            // Bill 3 walks flow 7 the way bill 1 did: 0 with status 6 after step 1, -1 with the
+            // status unchanged when the wrong user tries step 2, then 1 with status 2 for the
+            // named approver.
+            Assert.Equal(0, ApproveThroughDialog(3, "WW0003", 7));
             Assert.Equal(6, BillStatus(3));
+            Pub_Class.ClsPub.CurUserName = "张三";
+            Assert.Equal(-1, ApproveThroughDialog(3, "WW0003", 7));
+            Assert.Equal(6, BillStatus(3));
+            Pub_Class.ClsPub.CurUserName = "老板";
+            Assert.Equal(1, ApproveThroughDialog(3, "WW0003", 7));
+            Assert.Equal(2, BillStatus(3));
         }
     }
 }
